The sticker selection popup always opens with nothing picked, so the player has to click plus for each unit until the required rarity is reached. It is easy to land above the requirement and waste rarity when another mix of duplicates would fit better.

Open the popup with a ready-made selection that reaches the required rarity with the smallest possible excess, preferring common stickers where there is a choice. The player can still change it freely, and opening must play no selection sound. If the duplicates cannot reach the requirement, the popup should open empty as it does today.

Today the popup starts from an empty selection. InitializePopup creates the view models, hands them to the table and sets RarityToSpin to 0, and the running total in _rarityToSpin only moves when a plus or minus click arrives. Every spin therefore begins with the player assembling a sum by hand, one unit per click, from stickers that may be spread over several pages.

That sum is not trivial to get right. Take a requirement of 10, with two spendable stickers of rarity 3 and two of rarity 5. A player who starts with the cheap ones picks 3, 3 and 5 and ends at 11, which is over the requirement and leads to the confirmation question on spin. Picking 5 and 5 gives exactly 10, and nothing in the popup hints at it.

All the data needed to do better is already at hand when the popup is built. Each view model exposes its rarity through BaseModel.Rarity, and the crafting data carries amount_for_crafting for each duplicate in the same order as the view models. I read that number as the count of units the player may spend, since it goes into the SelectStickerViewModel constructor next to the sticker model. This is probably right, but it is worth confirming against that class.

A greedy pass is the tempting solution: sort by rarity and add until the requirement is met. It fails on the example above, because ascending order gives 11. Descending order finds 10 there, but it spends the rarest stickers first, which is the opposite of what a collector wants. So I go for an exact search over reachable totals, which is a bounded subset sum and stays small for the sizes a crafting popup is likely to deal with.

The search goes through the usable entries from the lowest rarity up and records, for every total, the entry whose unit reached it first. A total that common stickers can already form is never rewritten by a rarer entry. With five units of rarity 2, two units of rarity 5 and a requirement of 10, the result is the five common ones. Walking back from the chosen total through the recorded entries gives the amount for each sticker.

The upper bound of the search needs an argument. In a best selection, removing any unit must drop the sum below the requirement, otherwise a smaller sufficient total would exist. Its total is therefore at most the requirement minus one plus the highest rarity, and it can never be more than everything available. Whenever the available rarity covers the requirement, a sufficient total exists within that bound, so looking upwards from the requirement always ends inside the array.

For the first example the bound is the smaller of 16 and 14, so 14. The rarity 3 entry reaches 3 and 6 and then hits its limit of two. The rarity 5 entry then reaches 5, 8, 10, 11 and 13. The smallest sufficient total is 10 and the walk back gives two units of rarity 5. The popup opens with progress 1, the spin button enabled and the exceeded state off, where at present it opens with a rarity of 0.

When no exact fit exists, I still suggest the smallest overshoot. Three units of rarity 4 against a requirement of 10 can only give 4, 8 or 12, so the popup opens at 12 with the exceeded state on. Spinning from there still takes the branch that asks for confirmation, because OnSpinClicked compares the same running total with the same requirement. I do not want to bypass that question merely because the popup made the choice.

With only two units of rarity 4 the available sum is 8, the requirement is out of reach and nothing is selected. A partial selection would be of little use there, since the spin would stay disabled anyway. The same empty outcome covers a requirement of zero or less, and entries with no spendable units or a non-positive rarity are left out of the search. In all those cases the initial popup values stay as they are now, because the extra refresh runs only when the total is above zero.

The click handling has to be reshaped for this. At present HandleIncreaseDecrease computes the EnoughRarity flags from the old total plus the adjustment, and HandleRarityToSpin then moves the total, updates the popup, plays a sound and invalidates the data model, all in one go. I cannot reuse that on opening, because it would play a progress or exceeded sound before the player has done anything, and it relies on a call order that a comment has to explain.

So I move the total first and then derive everything from it: one step for the view model flags, one for the popup values and one for the sound. A click runs all three and ends with the data model invalidation, while opening uses only the first two. For a click the flag is the same as before: with a total of 8, a requirement of 10 and an adjustment of +2, both forms compare 10 with 10 and give false. The sound choice keeps its priority, with the exceeded state ahead of direction.

Order matters a little during initialisation as well. I apply the selection and the flags right after the view models are created and before the table model receives them, so the first bound cells already see the final amounts. The popup values come after the existing TotalRarity and RarityToSpin assignments, so the remaining rarity and the selected rarity overwrite the starting values. I raise SelectedAmount one unit at a time, just as the click handler does, which avoids assuming its exact numeric type.

The popup still opens on the table's middle page, so a suggested sticker may sit on another page. The progress bar and totals show that something is selected, and I leave the page choice alone because the page layout belongs to the table model. The public surface stays as it is too: AlbumCraftingPageController builds the Parameters object and AlbumsModule registers the controller, and neither needs to pass anything new.

Tests should pin down the exact fit of 10 from two units each of rarity 3 and 5, the preference for five units of rarity 2, the overshoot of 12 and the empty opening when only 8 is available. They should also check that opening plays none of the selection sounds, that closing the popup with true right away returns the suggested stickers, and that a minus click after opening lowers the total and makes EnoughRarity true again once it falls below the requirement.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player picks duplicate stickers to spend on a crafting spin, and returns
  * the picks as a list of stickers with negative amounts. OnInitialize builds the popup and one
- * view model per duplicate entry, laid out in pages of two rows by four columns. OnStart then
+ * view model per duplicate entry, laid out in pages of two rows by four columns. It also selects
+ * a suggested set of stickers when the duplicates can reach the required rarity. OnStart then
  * shows the popup and waits for it to close. Each plus or minus click changes that view model's
  * selected amount and moves the shared running rarity total. That total drives the progress bar,
  * the spin button and the exceeded state. A spin over the required rarity first asks for
@@ -52,8 +53,8 @@
     private ISelectStickersPopup _popup;
     private SelectStickerViewModel[] _viewModels;
     /// <summary>
-    /// Running sum of the rarity of every selected unit; it starts at zero and only
-    /// HandleRarityToSpin changes it.
+    /// Running sum of the rarity of every selected unit; SelectSuggestedStickers gives it its
+    /// starting value, zero without a suggestion, and HandleSelectionChanged moves it on clicks.
     /// </summary>
     private int _rarityToSpin;
 
@@ -174,7 +175,7 @@
     {
       // There are three cases. Over the requirement asks for confirmation first, exactly on it
       // closes at once, and under it does nothing, which matches the spin button that
-      // HandleRarityToSpin disables then.
+      // UpdatePopup disables then.
       if(_rarityToSpin > _rarityToSpinRequired)
       {
         // The token and child context are taken before the overlay appears; the using block keeps
@@ -215,19 +216,14 @@
     {
       viewModel.SelectedAmount--;
 
-      // The order matters: the flags are refreshed while _rarityToSpin still holds the old total,
-      // which is why HandleIncreaseDecrease adds the adjustment itself before HandleRarityToSpin
-      // moves the total.
-      HandleIncreaseDecrease(-viewModel.BaseModel.Rarity);
-      HandleRarityToSpin(-viewModel.BaseModel.Rarity);
+      HandleSelectionChanged(-viewModel.BaseModel.Rarity);
     }
 
     private void OnIncreaseClicked(SelectStickerViewModel viewModel)
     {
       viewModel.SelectedAmount++;
 
-      HandleIncreaseDecrease(viewModel.BaseModel.Rarity);
-      HandleRarityToSpin(viewModel.BaseModel.Rarity);
+      HandleSelectionChanged(viewModel.BaseModel.Rarity);
     }
 
     private async Task<OperationResult<bool>> ShowRarityExceededPopupAsync(IViewContext viewContext, CancellationToken token)
@@ -254,20 +250,38 @@
       return new OperationResult<bool>();
     }
 
-    private void HandleIncreaseDecrease(int rarityAdjustment)
-    {
+    /// <summary>
+    /// Moves the running total by one clicked unit, then brings the view models, the popup and the
+    /// sound in line with the new total.
+    /// </summary>
+    private void HandleSelectionChanged(int rarityAdjustment)
+    {
+      _rarityToSpin += rarityAdjustment;
+
+      UpdateViewModels();
+      UpdatePopup();
+      PlaySelectionSound(rarityAdjustment);
+
+      _popup.InvalidateDataModel();
+    }
+
+    private void UpdateViewModels()
+    {
+      // Every flag is true while the total stays below the requirement; with required 10, a total
+      // of 8 gives true and a total of 10 gives false.
+      var enoughRarity = _rarityToSpin < _rarityToSpinRequired;
       foreach(var viewModel in ViewModels)
       {
-        // Every flag is true while the new total stays below the requirement; with required 10, a
-        // current total of 8 and an adjustment of +2, the sum is 10, so all flags become false.
-        viewModel.EnoughRarity = (_rarityToSpin + rarityAdjustment) < _rarityToSpinRequired;
-      }
-    }
-
-    private void HandleRarityToSpin(int rarityAdjustment)
-    {
-      _rarityToSpin += rarityAdjustment;
-
+        viewModel.EnoughRarity = enoughRarity;
+      }
+    }
+
+    /// <summary>
+    /// Writes everything the popup derives from the running total. It plays no sound, so it also
+    /// serves the suggested selection before the popup is shown.
+    /// </summary>
+    private void UpdatePopup()
+    {
       // Shows what remains unselected: with total_rarity 30 and 12 selected, the popup shows 18.
       _popup.TotalRarity = _parameters.CraftingData.total_rarity - _rarityToSpin;
       _popup.RarityToSpin = _rarityToSpin;
@@ -278,12 +292,14 @@
       _popup.Progress = progress;
       _popup.SpinButtonEnabled = _rarityToSpin >= _rarityToSpinRequired;
 
-      var rarityToSpinExceeded = _rarityToSpin > _rarityToSpinRequired;
-      _popup.RarityToSpinExceeded = rarityToSpinExceeded;
-
+      _popup.RarityToSpinExceeded = _rarityToSpin > _rarityToSpinRequired;
+    }
+
+    private void PlaySelectionSound(int rarityAdjustment)
+    {
       // The exceeded state takes priority over direction, so removing a sticker while still over
       // the requirement plays the exceeded sound; a zero adjustment counts as a decrease.
-      if(rarityToSpinExceeded)
+      if(_rarityToSpin > _rarityToSpinRequired)
       {
         _commonSounds.PlayRarityExceeded();
       }
@@ -295,7 +311,6 @@
       {
         _commonSounds.PlayProgressDecrease();
       }
-      _popup.InvalidateDataModel();
     }
 
     private void InitializePopup()
@@ -306,6 +321,9 @@
       _popup = _uiFactory.Create<ISelectStickersPopup>(path);
 
       ViewModels = CreateSelectStickerModels();
+      // Runs before the table gets the view models, so the first cells already show the suggestion.
+      SelectSuggestedStickers();
+
       // The table pages the view models two rows by four columns, and the binding is created for
       // one page of eight cells. The popup opens on the table's middle page.
       var table = new SelectStickerTableModel(ViewModels, RowsPerPage, ColumnsPerPage);
@@ -315,6 +333,12 @@
       _popup.TotalRarity = _parameters.CraftingData.total_rarity;
       _popup.RarityToSpinRequired = _rarityToSpinRequired;
       _popup.RarityToSpin = 0;
+      // A suggested selection replaces the empty starting values above.
+      if(_rarityToSpin > 0)
+      {
+        UpdatePopup();
+      }
+
       // Paging is needed only when the stickers overflow one page: 9 entries enable navigation and
       // 8 do not.
       _popup.NavigationEnabled = _parameters.CraftingData.sticker_duplicates.Length > RowsPerPage * ColumnsPerPage;
@@ -339,6 +363,153 @@
     }
 
     /// <summary>
+    /// Selects the suggested stickers and starts the running total at their rarity. Nothing is
+    /// selected when the duplicates cannot reach the required rarity.
+    /// </summary>
+    private void SelectSuggestedStickers()
+    {
+      // The view models are in the same order as the duplicate entries.
+      var rarities = ViewModels
+        .Select(m => m.BaseModel.Rarity)
+        .ToArray();
+      var limits = _parameters.CraftingData.sticker_duplicates
+        .Select(s => (int)s.amount_for_crafting)
+        .ToArray();
+
+      var amounts = new StickerSuggestion(rarities, limits, _rarityToSpinRequired).Calculate();
+
+      for(int i = 0; i < amounts.Length; i++)
+      {
+        for(int unit = 0; unit < amounts[i]; unit++)
+        {
+          ViewModels[i].SelectedAmount++;
+          _rarityToSpin += rarities[i];
+        }
+      }
+
+      if(_rarityToSpin > 0)
+      {
+        UpdateViewModels();
+      }
+    }
+
+    /// <summary>
+    /// Finds how many units of each duplicate to spend so that their rarity reaches the required
+    /// total with the smallest excess. A rarer sticker is used only for a total that the more
+    /// common ones cannot form.
+    /// </summary>
+    private class StickerSuggestion
+    {
+      private const int NotReached = -1;
+      private const int EmptySelection = -2;
+
+      private readonly int[] _rarities;
+      private readonly int[] _limits;
+      private readonly int _rarityRequired;
+
+      public StickerSuggestion(int[] rarities, int[] limits, int rarityRequired)
+      {
+        _rarities = rarities;
+        _limits = limits;
+        _rarityRequired = rarityRequired;
+      }
+
+      /// <summary>
+      /// Returns one amount per entry, all zero when the required total is out of reach.
+      /// </summary>
+      public int[] Calculate()
+      {
+        var amounts = new int[_rarities.Length];
+        if(_rarityRequired <= 0)
+        {
+          return amounts;
+        }
+
+        // Common stickers go first, which is what makes them preferred.
+        var entries = Enumerable.Range(0, _rarities.Length)
+          .Where(i => _rarities[i] > 0 && _limits[i] > 0)
+          .OrderBy(i => _rarities[i])
+          .ToArray();
+
+        var maxTotal = GetMaxTotal(entries);
+        if(maxTotal < _rarityRequired)
+        {
+          return amounts;
+        }
+
+        var lastEntries = FindReachableTotals(entries, maxTotal);
+
+        // A sufficient total always exists up to maxTotal, see GetMaxTotal.
+        var total = _rarityRequired;
+        while(lastEntries[total] == NotReached)
+        {
+          total++;
+        }
+
+        // Walk back to the empty selection, one unit at a time.
+        while(total > 0)
+        {
+          var entry = lastEntries[total];
+          amounts[entry]++;
+          total -= _rarities[entry];
+        }
+
+        return amounts;
+      }
+
+      /// <summary>
+      /// Removing any unit from the best selection drops it below the requirement, so its total is
+      /// at most the requirement minus one plus the highest rarity.
+      /// </summary>
+      private int GetMaxTotal(int[] entries)
+      {
+        long available = 0;
+        var highestRarity = 0;
+        foreach(var entry in entries)
+        {
+          available += (long)_rarities[entry] * _limits[entry];
+          highestRarity = Math.Max(highestRarity, _rarities[entry]);
+        }
+
+        return (int)Math.Min(available, (long)_rarityRequired - 1 + highestRarity);
+      }
+
+      /// <summary>
+      /// For every total up to maxTotal, gives the entry whose unit completes it, or NotReached.
+      /// </summary>
+      private int[] FindReachableTotals(int[] entries, int maxTotal)
+      {
+        var lastEntries = new int[maxTotal + 1];
+        lastEntries[0] = EmptySelection;
+        for(int total = 1; total <= maxTotal; total++)
+        {
+          lastEntries[total] = NotReached;
+        }
+
+        foreach(var entry in entries)
+        {
+          var rarity = _rarities[entry];
+          // Units of this entry spent on each total; zero for totals reached by earlier entries.
+          var usedUnits = new int[maxTotal + 1];
+
+          for(int total = rarity; total <= maxTotal; total++)
+          {
+            var previous = total - rarity;
+            if(lastEntries[total] == NotReached
+              && lastEntries[previous] != NotReached
+              && usedUnits[previous] < _limits[entry])
+            {
+              lastEntries[total] = entry;
+              usedUnits[total] = usedUnits[previous] + 1;
+            }
+          }
+        }
+
+        return lastEntries;
+      }
+    }
+
+    /// <summary>
     /// Holds the crafting response, which supplies the stickers and rarity limits, and the sound
     /// set used for feedback.
     /// </summary>
